A form based on GeomDrawLForm can preview only one label type. A dialog that wants to show two kinds of label together, such as node coordinate systems and boundaries, has no way to do so through the shared preview handling, and would have to switch the second overlay itself and remember to clear it.

Let a form register further label types that are shown, rebuilt and cleared together with its main one. A type registered while the preview is on should join it without the user toggling. Forms that use a single type must behave exactly as they do today.

The form keeps its label type in a single int, `_nLabelType`, and `SetPreviewType` simply overwrites that field. Every `SetPreViewData` call in the class passes this one value, so the preview is tied to one label type by construction. Calling `SetPreviewType` twice does not give two overlays, because the second call replaces the first value.

A subclass could work around this by calling `SetPreViewData` for a second type inside its own `AddPreviewData`. That only covers turning the preview on. `CheckPreviewData` switches off `_nLabelType` and nothing else, so the second overlay would stay on the adapter unless the subclass also repeated the clearing, including the connection check that guards it. The base class already owns the order of switching on, rebuilding and clearing, so it should own the set of types as well.

I keep `_nLabelType` and `SetPreviewType` as they are and add a list of further types next to the field. AutoRegionSLFD, ChangeNodeCSys and InfiniteBoundary each pass one type to `SetPreviewType`, and they need no change. Turning the single field into a list and letting `SetPreviewType` append to it would be shorter, but it would change what a repeated call means: today the last value wins. I also considered a params array on `SetPreviewType`, but a separate `AddPreviewType` says more clearly that the call adds a type instead of replacing one, and it can be made later, for example when the user ticks an option in the dialog.

All the switching goes through one private helper, `SwitchPreviewTypes`, which takes the `DBAdapter` that the caller has already obtained and checked, plus the on or off value. It sends the main type first and then the further types in the order in which they were registered. With an empty list it makes exactly one `SetPreViewData` call with the same two arguments as now, so a form with one type sends the adapter the same sequence as before.

Suppose a form sets type 5 as its main type and also wants type 7, and the preview is off. Under the present lines, `OnPreview` sends (5, true) and then asks the subclass for data, and type 7 is never mentioned. When the preview is cleared, only (5, false) goes out. With the new lines and 7 registered, `OnPreview` sends (5, true) and (7, true) before `AddPreviewData` runs, and `CheckPreviewData` sends (5, false) and (7, false) before its optional redraw.

The same applies to a rebuild. `UpdatePreviewData` now sends (5, false) followed by (5, true), which discards the old data before the refill. With both types it sends (5, false), (7, false), (5, true), (7, true). I switch all types off before switching any of them on, so that the subclass fills every type from an empty state. The existing comment about switching off then on stays accurate.

`AddPreviewData` still returns one bool for the whole preview, and I leave its signature alone because subclasses override it. It is called once after all the types are on, and true should mean that data was added for at least one of them. If it returns false inside `OnPreview`, the early return has to switch off every type and not only the main one, otherwise type 7 would stay on while the form considers its preview off. That failure path is easy to miss, so it uses the helper too. The summary on the hook needs a sentence about this contract.

Duplicates need some care. `AddPreviewType` ignores a value that is already in the list, but it deliberately does not compare the value with `_nLabelType`. That field is zero until `SetPreviewType` runs, so a form that registers type 0 first and then sets main type 5 would lose type 0 if I rejected it at registration. The comparison belongs in the helper, where the main type is known: an entry equal to `_nLabelType` is skipped there, so registering 5 alongside main type 5 still sends 5 once per switch.

Registering a type while the preview is shown should take effect without a toggle, so `AddPreviewType` ends by calling `UpdatePreviewData`. That method does nothing when no preview is shown, which makes registration from a constructor safe: the overridable hook is not run on a half-built form. If the adapter is disconnected at that moment, the type stays in the list and joins at the next successful rebuild. In the live case the adapter receives an off call for a type that was never on. That is probably harmless, since off is a plain state, but it should be checked against the real adapter.

There are two things I leave out. One is removing a registered type: it would have to switch the type off before forgetting it and decide what to do while disconnected, and no need for it follows from the present code. The other is that `SetPreviewType` only assigns the field, so changing the main type during a preview does not switch off the earlier one. That is existing behaviour, and it is a separate question from showing several types together. The comments that speak of one label type do have to change, because they would no longer be true.

A test should pin down the order of calls on the adapter. With one type, turning on, rebuilding and clearing must give the same calls as today. With types 5 and 7, each of those steps must cover both, and a hook that returns false from `OnPreview` must leave both off. Further cases are registering 7 twice, registering the main type as a further type, and registering 7 while the preview is shown, which should run the hook once more. Because the adapter comes from the static `DBAdapter.GetDocPoint`, this probably needs a connected document or a manual check in a small subclass.

@@ -1,12 +1,15 @@
 /*
- * Base form that shows or hides a preview overlay for one label type on the document adapter,
+ * Base form that shows or hides a preview overlay for its label types on the document adapter,
  * which subclasses fill through an overridable hook. OnPreview toggles the preview,
  * UpdatePreviewData rebuilds it while shown, and CheckPreviewData clears it, which also happens
  * when the form closes. SetPreviewType should be called first, since the label type otherwise
  * stays zero. Each of these steps does nothing unless the adapter reports a database connection.
+ * AddPreviewType registers further label types, which are shown, rebuilt and cleared together
+ * with the one given to SetPreviewType.
  */
 namespace CymeVio
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using MLib;
     using GTS2D_adp;
@@ -14,9 +17,14 @@
     public class GeomDrawLForm : GeomDrawForm
     {
         /// <summary>
-        /// Label type passed to every SetPreViewData call.
+        /// Main label type, always the first one passed to SetPreViewData.
         /// </summary>
         private int _nLabelType;
+        /// <summary>
+        /// Further label types that are switched together with _nLabelType, in the order in which
+        /// they were registered. Empty for a form that previews a single type.
+        /// </summary>
+        private readonly List<int> _extraLabelTypes = new List<int>();
         /// <summary>
         /// True while this form's preview is shown; only OnPreview sets it.
         /// </summary>
@@ -34,6 +42,40 @@
             this._nLabelType = labelType;
         }
 
+        /// <summary>
+        /// Registers a further label type that is shown, rebuilt and cleared together with the one
+        /// given to SetPreviewType. Registering the same type again has no effect.
+        /// </summary>
+        protected void AddPreviewType(int labelType)
+        {
+            // Not compared with _nLabelType here, because SetPreviewType may still change it.
+            if (this._extraLabelTypes.Contains(labelType))
+            {
+                return;
+            }
+            this._extraLabelTypes.Add(labelType);
+            // Rebuilds a preview that is already shown, so that the new type joins it. Does
+            // nothing while no preview is shown.
+            this.UpdatePreviewData();
+        }
+
+        /// <summary>
+        /// Switches the main label type and all further ones on or off. The caller has already
+        /// checked the connection.
+        /// </summary>
+        private void SwitchPreviewTypes(DBAdapter docPoint, bool isShow)
+        {
+            docPoint.mainAdapter.SetPreViewData(this._nLabelType, isShow);
+            foreach (int labelType in this._extraLabelTypes)
+            {
+                // The main type was sent above, so it is skipped if it was registered here too.
+                if (labelType != this._nLabelType)
+                {
+                    docPoint.mainAdapter.SetPreViewData(labelType, isShow);
+                }
+            }
+        }
+
         protected void CheckPreviewData(bool IsRedraw)
         {
             if (this._IsPreviewData)
@@ -44,7 +86,7 @@
                     // Cleared only when connected, so a disconnected call leaves the flag set for
                     // a later try.
                     this._IsPreviewData = false;
-                    docPoint.mainAdapter.SetPreViewData(this._nLabelType, false);
+                    this.SwitchPreviewTypes(docPoint, false);
                     if (IsRedraw)
                     {
                         docPoint.mainAdapter.Redraw();
@@ -60,14 +102,14 @@
             {
                 // Sends the opposite of the current state: true when turning on, false when
                 // turning off.
-                docPoint.mainAdapter.SetPreViewData(this._nLabelType, !this._IsPreviewData);
+                this.SwitchPreviewTypes(docPoint, !this._IsPreviewData);
                 if (!this._IsPreviewData)
                 {
                     // If the subclass adds nothing, the view is switched back off and the flag
                     // stays unchanged, so the next call tries to turn the preview on again.
                     if (!this.AddPreviewData())
                     {
-                        docPoint.mainAdapter.SetPreViewData(this._nLabelType, false);
+                        this.SwitchPreviewTypes(docPoint, false);
                         return;
                     }
                 }
@@ -89,8 +131,8 @@
                 {
                     // Switching off then on discards the old preview data before AddPreviewData
                     // refills it.
-                    docPoint.mainAdapter.SetPreViewData(this._nLabelType, false);
-                    docPoint.mainAdapter.SetPreViewData(this._nLabelType, true);
+                    this.SwitchPreviewTypes(docPoint, false);
+                    this.SwitchPreviewTypes(docPoint, true);
                     // If nothing is added, no redraw happens and the flag stays true.
                     if (this.AddPreviewData())
                     {
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Returns false by default, so OnPreview never turns a preview on unless a subclass
-        /// overrides this.
+        /// overrides this. It is called once after all label types are switched on, and should
+        /// return true if data was added for at least one of them.
         /// </summary>
         protected virtual bool AddPreviewData()
         {
